The log-mode operations, both the two-signal one and the one against a fixed base value, take the logarithm of the bare difference from the reference. When that difference is smaller than 1 the logarithm goes negative, so a pixel slightly above the reference comes out below it, and the closer it is, the further away it lands. Low-contrast detail is turned inside out. Callers should be able to ask for a scaling that passes smoothly through the reference and keeps pixel order, with or without their own destination. Existing calls must give exactly the results they give today.

Both log routines do the same arithmetic. They take v, the signed difference between a pixel and its reference, compute the logarithm of its absolute value in the chosen base, and put the result back on the reference with the sign of v. In LogImage_Main the reference is the matching pixel of the second signal, and in LogSImage_Main it is the constant baseValue. The aim is plainly to squeeze large deviations while keeping their direction.

That works while the absolute difference is at least 1. Below 1 the logarithm is negative, so the positive branch adds a negative d and the pixel falls under its reference, while the negative branch subtracts a negative d and the pixel rises above it. The existing comment already admits as much: it says that v = 0.5 gives 2 - 0.301. The effect also grows without limit as v approaches zero, whereas a difference of exactly 0 returns the reference itself. So there is a break on each side of the reference, precisely where a smooth curve matters most.

Some numbers make it concrete. With base 10 and a reference of 2, a pixel of 2.5 comes out at about 1.699 and a pixel of 1.5 at about 2.301, so the two have swapped order. Moving closer makes it worse: 2.01 comes out near 0 and 1.99 near 4. A pixel of exactly 2 stays at 2. Any float image whose useful contrast lies within one unit of the reference, such as one normalised to a small range, is mostly inverted by this.

The usual remedy is to take the logarithm of 1 plus the absolute difference. That quantity is never below 1, so its logarithm is never negative, and it reaches 0 exactly as the difference does. For a fixed reference the output then rises steadily with the input and meets the reference without a jump. On the same inputs, 2.5 gives about 2.176 and 1.5 gives about 1.824, while 2.01 and 1.99 give about 2.004 and 1.996. Order is kept and the curve is symmetric about the reference.

I can't simply switch everyone over, because the two formulas differ for large differences as well. A pixel of 10 against a reference of 2 in base 10 gives 2.903 today and would give about 2.954. Thresholds applied to log images later on are probably tuned to the present values, so a silent shift would be a regression even where the new curve is nicer. The new behaviour therefore has to be asked for, through a bool named continuous, and the existing signatures must mean false.

I considered clamping instead, treating any absolute difference below 1 as giving a logarithm of 0. It would leave larger differences untouched, which is attractive, but it flattens everything within one unit of the reference to a single value. That trades inverted detail for lost detail, and detail near the reference is the very thing a caller would turn this on for. I also thought about exposing the added constant as a number. Any constant between 0 and 1 would still produce negative logarithms for small enough differences, so most of that range would be a trap, and a yes-or-no choice says what is meant.

For the public surface I prefer extra overloads to an optional parameter on the existing methods. Elsewhere in the program, methods of this class such as Threshold are turned into Func delegates straight from the method name, and an optional parameter does not take part in that conversion. If LogImage or LogSImage is used that way too, changing its parameter list would stop it compiling. An overload with one more argument leaves the old signature in place for both source and binary callers.

Each of the two operations has a form that fills a destination and a form that returns one, so both forms gain the choice. The old forms shrink to a single forwarding call that passes false, and the full bodies move under the new signatures. That way argument checks, the parallel loop and the handling of AbortedException exist once per form rather than twice. Since the checks run in the overload being forwarded to, a bad argument should raise the same exception with the same parameter name as before. I put the flag ahead of dst so that the destination stays last, as it is now.

In the pixel routines the smallest change is a double called offset, 1.0 or 0.0, set once before the loops. The positive branch takes the logarithm of offset + v and the negative branch that of offset - v. Because v is a float widened to double before the sum, adding 0.0 yields the same double that Math.Log receives today, and 0.0 - v equals -v for any negative v. The old path thus feeds the same argument to the same call and gives the same result. Doing the sum in double also matters for the new path: a difference as small as 1e-9 still survives next to 1, where a float sum would round it away.

The branches themselves stay. A zero difference still goes to the last branch in either mode, and that agrees with the new curve, since the logarithm of 1 is 0. A NaN difference also fails both comparisons and lands there, exactly as it does now. Images are not allocated or laid out any differently, and the per-pixel cost is one extra addition.

The base deserves one caveat. With base 2 the new curve sits slightly above the straight line between 0 and 1: a difference of 0.5 gives about 0.585, so very small deviations are stretched a little rather than squeezed. They meet at a difference of 1, and beyond that the compression takes over. With base 10 every difference is reduced. I think this is acceptable, because what is promised is order and continuity, not a reduction at every point. The guarantee also relies on a base above 1; I should check that the guard on baseNumber enforces that, which it probably does.

The single-signal routine behaves in the same way. With baseValue 100 and base 2, a pixel of 100.25 gives 98 today and 99.75 gives 102. With the flag set they give about 100.322 and 99.678. The summary there quotes 108 mapping to 103, which remains right only when the flag is false, so it has to say so; in the new mode it is 107 that maps to 103. The comment in the two-signal routine likewise needs both sets of figures, and its formula has to include the offset.

Tests should pin down the old results first. For both operations, the existing signatures and the new ones with false should agree bit for bit on an image holding differences above 1, below 1, exactly 0, and of both signs. The values 2.903 and 1.699 from the base 10 case make good fixed points, compared with a small tolerance.

For the new mode I would feed a ramp of pixels that crosses the reference in steps well below 1 and assert that the output strictly increases, that it equals the reference where the input does, and that mirrored inputs land at mirrored distances. One check on the returning form against the destination form, with the flag set, confirms that the choice is passed all the way through rather than dropped by one of the two.

@@ -412,6 +412,22 @@
         /// <param name="dst"></param>
         public void LogImage(IImageData src1, IImageData src2, int baseNumber, IImageData dst)
         {
+            LogImage(src1, src2, baseNumber, false, dst);
+        }
+
+        /// <summary>
+        /// log-mode operation with a choice of how differences below 1 are treated
+        /// </summary>
+        /// <param name="src1">input signal1</param>
+        /// <param name="src2">input signal2</param>
+        /// <param name="baseNumber">log base number : positive integer</param>
+        /// <param name="continuous">
+        /// true to take the logarithm of 1 + |difference|, so that the output rises steadily with
+        /// src1 and meets src2 where the difference is 0. false to take it of |difference| alone.
+        /// </param>
+        /// <param name="dst">destination</param>
+        public void LogImage(IImageData src1, IImageData src2, int baseNumber, bool continuous, IImageData dst)
+        {
             // type check
             if ((src1 == null) || (src1.Type != ImageType.F32))
             { throw new ArgumentException("Invalid Parameter", "src1"); }
@@ -436,7 +452,7 @@
                 new Action<int>((i) =>
                 {
                     // Each pair of source images with the same index yields one output image.
-                    LogImage_Main(o_src1.OImage[i], o_src2.OImage[i], baseNumber, o_dst.OImage[i]);
+                    LogImage_Main(o_src1.OImage[i], o_src2.OImage[i], baseNumber, continuous, o_dst.OImage[i]);
                 }));
 
         }
@@ -445,11 +461,20 @@
         /// The output dimensions and image count are taken from src1, so src2 must match them.
         /// </summary>
         public IImageData LogImage(IImageData src1, IImageData src2, int baseNumber)
+        {
+            return LogImage(src1, src2, baseNumber, false);
+        }
+
+        /// <summary>
+        /// Allocates the destination from src1 as above. See the overload that takes a destination
+        /// for the meaning of continuous.
+        /// </summary>
+        public IImageData LogImage(IImageData src1, IImageData src2, int baseNumber, bool continuous)
         {
             IImageData dst = CreateIImageData(ImageType.F32, src1.Width, src1.Height, src1.NumImages);
             try
             {
-                LogImage(src1, src2, baseNumber, dst);
+                LogImage(src1, src2, baseNumber, continuous, dst);
             }
             catch (AbortedException ex)
             {
@@ -460,11 +485,14 @@
         }
 
         /// <summary>
-        /// Maps each pixel to ref2 + sign(v) * log_b(|v|), where v = ref1 - ref2. Differences are
-        /// compressed logarithmically around src2, and a difference of exactly 0 returns ref2.
-        /// </summary>
-        private unsafe void LogImage_Main(IplImage src1, IplImage src2, int baseNumber, IplImage dst)
-        {
+        /// Maps each pixel to ref2 + sign(v) * log_b(offset + |v|), where v = ref1 - ref2. The
+        /// offset is 1 if continuous is true and 0 if not. A difference of exactly 0 returns ref2.
+        /// </summary>
+        private unsafe void LogImage_Main(IplImage src1, IplImage src2, int baseNumber, bool continuous, IplImage dst)
+        {
+            // An offset of 1 keeps the logarithm from going negative, so a small difference stays
+            // on its own side of ref2.
+            double offset = continuous ? 1.0 : 0.0;
             int width = src1.Width;
             int height = src1.Height;
             // The row stride of src1 indexes all three buffers, so src2 and dst must share src1's
@@ -480,18 +508,18 @@
                 {
                     float ref1 = src1ptr[kwidth + i];
                     float ref2 = src2ptr[kwidth + i];
-                    // With ref1 = 10, ref2 = 2 and base 10, v = 8 and the output is 2 + 0.903 =
-                    // 2.903. For 0 < |v| < 1 the logarithm is negative, so v = 0.5 gives 2 -
-                    // 0.301.
+                    // With ref1 = 10, ref2 = 2, base 10 and offset 0, v = 8 and the output is 2 +
+                    // 0.903 = 2.903. For 0 < |v| < 1 that logarithm is negative, so v = 0.5 gives
+                    // 2 - 0.301. With offset 1 the two outputs are 2 + 0.954 and 2 + 0.176.
                     float v = ref1 - ref2;
                     if (v > 0.0f)
                     {
-                        float d = (float)Math.Log(v, baseNumber);
+                        float d = (float)Math.Log(offset + v, baseNumber);
                         dstptr[kwidth + i] = d + ref2;
                     }
                     else if (v < 0.0f)
                     {
-                        float d = (float)Math.Log(-v, baseNumber);
+                        float d = (float)Math.Log(offset - v, baseNumber);
                         dstptr[kwidth + i] = -d + ref2;
                     }
                     else
@@ -513,6 +541,22 @@
         /// <param name="baseValue"></param>
         /// <param name="dst"></param>
         public void LogSImage(IImageData src, int baseNumber, float baseValue , IImageData dst)
+        {
+            LogSImage(src, baseNumber, baseValue, false, dst);
+        }
+
+        /// <summary>
+        /// log mode operation by single signal with a choice of how differences below 1 are treated
+        /// </summary>
+        /// <param name="src">input signal</param>
+        /// <param name="baseNumber">log base number : positive integer</param>
+        /// <param name="baseValue">reference value that differences are taken from</param>
+        /// <param name="continuous">
+        /// true to take the logarithm of 1 + |difference|, so that the output rises steadily with
+        /// src and meets baseValue where the difference is 0. false to take it of |difference| alone.
+        /// </param>
+        /// <param name="dst">destination</param>
+        public void LogSImage(IImageData src, int baseNumber, float baseValue, bool continuous, IImageData dst)
         {
             ///input check
             if ((src == null) || (src.Type != ImageType.F32))
@@ -532,17 +576,26 @@
                 () => isStoping,
                 new Action<int>((i) =>
                 {
-                    LogSImage_Main(o_src.OImage[i], baseNumber, baseValue, o_dst.OImage[i]);
+                    LogSImage_Main(o_src.OImage[i], baseNumber, baseValue, continuous, o_dst.OImage[i]);
                 }));
 
         }
 
         public IImageData LogSImage(IImageData src, int baseNumber, float baseValue)
+        {
+            return LogSImage(src, baseNumber, baseValue, false);
+        }
+
+        /// <summary>
+        /// Allocates an F32 destination with src's dimensions and image count. See the overload
+        /// that takes a destination for the meaning of continuous.
+        /// </summary>
+        public IImageData LogSImage(IImageData src, int baseNumber, float baseValue, bool continuous)
         {
             IImageData dst = CreateIImageData(ImageType.F32, src.Width, src.Height, src.NumImages);
             try
             {
-                LogSImage(src, baseNumber, baseValue, dst);
+                LogSImage(src, baseNumber, baseValue, continuous, dst);
             }
             catch (AbortedException ex)
             {
@@ -554,11 +607,14 @@
 
         /// <summary>
         /// Works like LogImage_Main but uses the constant baseValue as the reference instead of a
-        /// second image. With baseValue = 100 and base 2, a pixel of 108 gives 100 + 3 = 103, and a
-        /// pixel of 92 gives 100 - 3 = 97.
-        /// </summary>
-        private unsafe void LogSImage_Main(IplImage src , int baseNumber, float baseValue, IplImage dst)
-        {
+        /// second image. With baseValue = 100, base 2 and continuous false, a pixel of 108 gives
+        /// 100 + 3 = 103, and a pixel of 92 gives 100 - 3 = 97. With continuous true, the pixels
+        /// that give 103 and 97 are 107 and 93.
+        /// </summary>
+        private unsafe void LogSImage_Main(IplImage src , int baseNumber, float baseValue, bool continuous, IplImage dst)
+        {
+            // The offset has the same role as in LogImage_Main.
+            double offset = continuous ? 1.0 : 0.0;
             int width = src.Width;
             int height = src.Height;
             int widthStep = src.WidthStep / 4;
@@ -574,12 +630,12 @@
                     float v = srcptr[kwidth + i] - baseValue;
                     if (v > 0.0f)
                     {
-                        float d = (float)Math.Log(v, baseNumber);
+                        float d = (float)Math.Log(offset + v, baseNumber);
                         dstptr[kwidth + i] = d + baseValue;
                     }
                     else if (v < 0.0f)
                     {
-                        float d = (float)Math.Log(-v, baseNumber);
+                        float d = (float)Math.Log(offset - v, baseNumber);
                         dstptr[kwidth + i] = -d + baseValue;
                     }
                     else
